A blacklist entry carries a state and a start and end date, but it cannot say whether it applies at a given moment. Every consumer has to combine the int and the two free-form strings itself, and it is easy to drop the last day of a period that way. Let an entry answer that question for a moment in local time. Only state 1 counts. A missing date means no limit on that side, and an end date without a time covers the whole day. A date that cannot be read must raise an error when it is consulted. The JSON must stay as it is.

The entry holds three values that only mean something together: `BlackListState`, `BlackListStartDate` and `BlackListEndDate`. Today each is a bare property that returns its field and stores whatever it is given. The comment above the dates says that they are free-form strings passed through as they are. Nothing in the class puts the three together, so the question that a blacklist exists to answer, whether this plate is blocked right now, has no home.

That matters because the rules are easy to get slightly wrong. The state is an int that may hold numbers beyond the two its comment describes, the dates may be absent, and an end date may or may not carry a time. Each consumer that works this out alone has to make all three decisions again, and two consumers can easily disagree about the same entry.

The last day is the clearest trap. Take an entry with state 1, start `2024-05-01` and end `2024-05-31`, and a car arriving on 31 May at 14:30. Under the present lines the class offers only the string `2024-05-31`. Whoever converts it gets midnight at the beginning of that day, and a plain comparison then says the period ended fourteen and a half hours ago. With the new `IsInEffectAt`, the end has no time of day, so the date of the moment is compared with the end date. 31 May is not later than 31 May, and the answer is true. At 00:00 on 1 June it becomes false.

An end that does carry a time keeps its precision. With `2024-05-31 18:00:00`, a moment of exactly 18:00:00 is still inside the period and one second later is outside. I treat both limits as inclusive: the start compares with less-or-equal, and the end is over only when the moment is strictly later.

To tell the two forms apart I need more than the converted value, since `2024-05-31` and `2024-05-31 00:00:00` become the same `DateTime`. Somebody who writes out midnight most likely means midnight. So the whole-day rule applies only when the converted time is zero and the text has no colon. Checking the time as well as the colon covers text such as `2024-05-31 6 PM`, which has no colon but clearly names an hour.

The obvious way to cover a whole day is to add one day to the end and compare against that. I avoid it because `9999-12-31` is a natural way to write a period that never closes, and `AddDays(1)` on it throws. Comparing `moment.Date` with the end gives the same answer for ordinary dates and has no such limit, so I leave a short comment there to stop a later simplification from bringing the overflow in.

For the conversion I use `Convert.ToDateTime`, which follows the current culture. The controller that turns these requests into its own model already converts both dates with that call, so an entry that it accepts is read the same way here. A stricter fixed format would be tidier, but it could reject text that works elsewhere today, and nothing in the class says which format senders use. Text with a UTC marker is converted to local time by that call, which is why the moment has to be local too; comparing `DateTime` values does not adjust for their kind.

Missing dates need their own decision. `Convert.ToDateTime` turns a null string into the minimum date, which is harmless for a start but would make an entry without an end look long expired. An empty string throws instead. Neither is a sensible reading of an end that was left out, so null and empty both mean no limit on that side. A string of only spaces is not treated as missing; it goes to the conversion and fails like any other text that is not a date.

Unreadable text should raise the `FormatException` from the conversion and not be swallowed into false. A quiet false would mean that a blocked car is let through because of a typing mistake, with no sign of why. The state is checked first, though, so a disabled entry answers false without its dates being touched. In the same way, an entry that has not started yet answers false before its end date is read. I accept that, because the answer is right in both cases and this is a question about one moment, not a validation of the entry.

For the state, I compare with a named constant for 1 and do not test for anything other than 0. The field is a plain int, so a value such as 2 can arrive, and the comment gives it no meaning. Treating only the documented enabled value as active is the cautious reading. An entry whose state was never set holds 0 and therefore counts as disabled, which I add to the comment on that property.

The answer is a method and not a property for two reasons. It needs a moment as input, which also lets a caller ask about a past entry or a planned one, and lets a test avoid the clock. It also stays clear of the contract: only members marked `DataMember` are written, and neither a method nor a constant carries that mark. The setters stay as permissive as they are, so the code that passes the state and dates on as database parameters still receives exactly the values that were assigned.

A few comments have to follow. The remark that no format or ordering is checked here becomes too broad once the class converts the strings, so it should speak of assignment and say where bad text surfaces. The two date fields should state what an empty value means. A reversed period needs no special handling: with a start of `2024-06-10` and an end of `2024-06-01`, no moment satisfies both limits, so the entry is simply never in effect.

Tests should pin the boundaries: the last day at 14:30 and the following midnight, a timed end at its exact second and one second after, and an explicit `00:00:00`. They should also cover null and empty on each side, an end of `9999-12-31`, states 0 and 2, and unreadable text both on an enabled entry and on a disabled one. One serialization check should confirm that the JSON has the same nine keys as before.

@@ -3,7 +3,10 @@
  * DataMember attributes, and each maps to a camelCase JSON key with the same spelling. The private
  * fields hold the values. The class does no validation, so any string can go into the date fields.
  * The state is a plain int that can hold values other than those the field comment lists.
+ * An entry can also tell whether it is in effect at a given moment, from its state and its dates.
+ * That answer is computed on request and is not part of the JSON.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -14,6 +17,12 @@
      */
     [DataContract]
     public class BravotraBlackListReq {
+
+        /// <summary>
+        /// The only BlackListState value that lets an entry take effect. 0 means disabled, and any
+        /// other number is treated as not enabled as well.
+        /// </summary>
+        public const int StateEnabled = 1;
 
 
 
@@ -46,11 +55,11 @@
          */
         private int blackListState;
         /**
-         * 开始日期
+         * 开始日期 为空表示不限开始时间
          */
         private string blackListStartDate;
         /**
-         * 截止日期
+         * 截止日期 为空表示不限截止时间;只有日期没有时间时,当天全天有效
          */
         private string blackListEndDate;
 
@@ -96,6 +105,7 @@
 
         /// <summary>
         /// This is an int, not a nullable. An entry with no state set still serializes as 0.
+        /// Such an entry counts as disabled, so IsInEffectAt answers false for it.
         /// </summary>
         [DataMember(Name = "blackListState")]
         public int BlackListState {
@@ -105,12 +115,24 @@
 
         /// <summary>
         /// Start and end dates are held as free-form strings and passed through as-is. No format or
-        /// ordering between them is checked here.
+        /// ordering between them is checked on assignment. IsInEffectAt converts them when it is
+        /// called, so text that is not a date shows up there and not in the setters.
         /// </summary>
         [DataMember(Name = "blackListStartDate")]
         public string BlackListStartDate {
             get { return blackListStartDate; }
             set { this.blackListStartDate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the period has begun at the given moment. A null or empty start date sets
+        /// no lower limit.
+        /// </summary>
+        private bool HasStartedBy(DateTime moment) {
+            if (string.IsNullOrEmpty(blackListStartDate)) {
+                return true;
+            }
+            return Convert.ToDateTime(blackListStartDate) <= moment;
         }
 
         [DataMember(Name = "blackListEndDate")]
@@ -119,5 +141,36 @@
             set { this.blackListEndDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether the period is over at the given moment. A null or empty end date sets no
+        /// upper limit. An end date written without a time of day covers that whole day.
+        /// </summary>
+        private bool HasEndedBy(DateTime moment) {
+            if (string.IsNullOrEmpty(blackListEndDate)) {
+                return false;
+            }
+            DateTime end = Convert.ToDateTime(blackListEndDate);
+            // An explicit 00:00:00 has a colon and is taken as midnight, not as the whole day.
+            bool wholeDay = end.TimeOfDay == TimeSpan.Zero && blackListEndDate.IndexOf(':') < 0;
+            if (wholeDay) {
+                // Compare the dates instead of adding a day: 9999-12-31 has no day after it.
+                return moment.Date > end;
+            }
+            return moment > end;
+        }
+
+        /// <summary>
+        /// Tells whether this entry blocks its plate at the given moment: the state is StateEnabled
+        /// and the moment lies within the start and end dates, both limits included.
+        /// The dates are read with the current culture. A date that is consulted and cannot be read
+        /// raises a FormatException; a disabled entry answers false without reading its dates.
+        /// </summary>
+        /// <param name="moment">The moment to check, in local time.</param>
+        public bool IsInEffectAt(DateTime moment) {
+            return blackListState == StateEnabled
+                && HasStartedBy(moment)
+                && !HasEndedBy(moment);
+        }
+
     }
 }
